In DatosPresencia, a weekday with no assigned minutes is normal: a row may have theoretical time on Monday and nothing for the rest of the week. Today every read of such a day raises an exception that a catch-all swallows to give zero. A report row with an empty week does this dozens of times, which costs time, clutters debugging and would hide real faults. Unassigned weekdays should simply count as zero minutes, with no exception raised, in the weekday times, the balances and rows copied to another worker. All texts, public members and assignment rules must stay as they are.

DatosPresencia keeps two dictionaries keyed by DayOfWeek, one for theoretical minutes and one for worked minutes. Two private getters read them through the plain indexer inside a try block, and a bare catch returns 0. That means the ordinary case of a weekday nobody assigned is handled by throwing KeyNotFoundException and discarding it. The result is right, but the way it gets there is expensive and blunt.

The cost multiplies because of how the row exposes its data. There are seven theoretical texts, seven worked texts and seven balances, and each balance reads both dictionaries. Reading all twenty-one properties of a row with nothing assigned therefore makes twenty-eight failing lookups, each one an exception raised and caught. A report over many workers and weeks probably contains plenty of such rows, so this is work that grows with the report and produces nothing.

The copy in CrearJornadaBasica has the same habit. It goes through the getters for all seven days of both kinds, so copying an empty week makes fourteen more failing lookups. It also writes an explicit 0 into the copy for every day the source lacked. That blurs the difference between unset and zero, although no weekday text can show it, since both read as 0.

The catch-all is the other half of the problem. It has no exception type, so anything that went wrong in those lookups would come out as zero time in a report. The only situation it is meant for is the missing key, and that is a question a dictionary can answer directly. TryGetValue with a fallback of 0 says exactly that and lets anything unexpected surface.

The smallest remedy would be to swap the body of each getter for TryGetValue and stop there. It would remove the exceptions, but it would leave two parallel dictionaries, two identical getters, fourteen lines of day-by-day copying and twenty-one properties that each repeat the formatting call with its false argument. The rule that an unset day counts as zero would still be written twice. Since every one of those places touches the same concept, I prefer to give the week a home of its own.

So I introduce a small private class, TiemposSemana, nested in DatosPresencia, which holds both sets of minutes. It offers the two assignments, a copy, and three texts: theoretical, worked and balance. The missing-day rule lives in one private Leer method and the formatting in one private Formatear method. The weekday properties then only name their day and the text they want, which makes a mistake such as a Tuesday property reading Wednesday easier to spot.

I consider arrays of seven integers, because DayOfWeek has seven named values and an array needs no missing-key handling at all. I decide against it because the Asignar methods are public and accept any DayOfWeek, including a cast value outside the named range. The dictionary stores such a value harmlessly today, whereas an array would throw an index error. Keeping dictionaries inside the new class preserves that tolerance at no real cost.

Visibility matters here. The presence search builds its table from an empty list of DatosPresencia, so the columns are probably derived from the public properties of the type. A new public property could therefore turn up as an extra column. I keep the new class and the field that holds it private, and the twenty-one property names and their string types do not move. The two public Asignar methods keep their signatures too.

Take a row with 480 theoretical and 420 worked minutes on Monday and nothing else. Under the present lines LunesSaldo passes -60 to MinutosToString with false, and so does the new TextoSaldo. MartesSaldo today raises two exceptions, gets 0 from each catch, and formats 0. With the new lines both lookups report that Tuesday is absent, Leer returns 0 twice, and the same 0 reaches MinutosToString. The texts match in both cases; only the exceptions disappear.

Now copy that row to another worker. At present the copy makes fourteen reads, of which the two for Monday succeed and twelve throw, and ends up with seven entries in each dictionary. With the new lines the copy receives fresh dictionaries built from the source ones, holding only Monday. MartesTeorico on the copy still formats 0, because an absent day and a stored 0 read alike.

The copy has to stay independent of its source. The Asignar methods can be called on either row afterwards, and sharing one TiemposSemana between them would let a change for one worker leak into the other. That is why Copiar builds new dictionaries and does not hand over the reference. The values are plain integers and the keys an enum, so copying the dictionary contents is enough and nothing deeper is needed.

Assignment must go on replacing and not adding. Both Asignar methods currently set through the indexer, so a second call for the same weekday overwrites the first, and their documentation promises this. The new assignment methods use the same indexer write. If 480 is assigned for Friday and then 300, ViernesTeorico formats 300, just as now.

Some comments have to follow. The class summary says the totals live in two private dictionaries, the worked-time summary speaks of reading the worked-minutes dictionary, and the comment above the copy explains that every day gets an entry. None of these describes the new arrangement, so I reword them. The example on the balance properties, with 420 against 480 giving -60, remains correct and can stay.

A test should pin down three things. A row with a single assigned weekday should give the same texts for the other days as a row where those days are explicitly set to 0. Reading all the weekday properties and copying the row should raise no KeyNotFoundException, which can be observed through the first-chance exception event of the application domain. And assigning a new value on the copy should leave the source text unchanged, with the reverse checked as well. Building the row needs a worker entity with its related person and user, so that setup is probably the larger part of the test.

@@ -129,8 +129,8 @@
 
 
             /// <summary>
-            /// One worker's row for a date or period. Weekday minute totals are kept in two private
-            /// dictionaries, filled through the Asignar methods and read as formatted strings.
+            /// One worker's row for a date or period. Weekday minute totals are kept in a private
+            /// TiemposSemana, filled through the Asignar methods and read as formatted strings.
             /// </summary>
             public class DatosPresencia : ClasePresenciaBasica
             {
@@ -160,64 +160,64 @@
                 /// </summary>
                 public string LunesTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Monday), false); }
+                    get { return _Semana.TextoTeorico(DayOfWeek.Monday); }
                 }
                 public string MartesTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Tuesday), false); }
+                    get { return _Semana.TextoTeorico(DayOfWeek.Tuesday); }
                 }
                 public string MiercolesTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Wednesday), false); }
+                    get { return _Semana.TextoTeorico(DayOfWeek.Wednesday); }
                 }
                 public string JuevesTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Thursday), false); }
+                    get { return _Semana.TextoTeorico(DayOfWeek.Thursday); }
                 }
                 public string ViernesTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Friday), false); }
+                    get { return _Semana.TextoTeorico(DayOfWeek.Friday); }
                 }
                 public string SabadoTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Saturday), false); }
+                    get { return _Semana.TextoTeorico(DayOfWeek.Saturday); }
                 }
                 public string DomingoTeorico
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTeoricasDiaSemana(DayOfWeek.Sunday), false); }
-                }
-
-                /// <summary>
-                /// Worked-time properties follow the same pattern, reading the worked-minutes
-                /// dictionary.
+                    get { return _Semana.TextoTeorico(DayOfWeek.Sunday); }
+                }
+
+                /// <summary>
+                /// Worked-time properties follow the same pattern, reading the worked minutes of
+                /// the week.
                 /// </summary>
                 public string LunesTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Monday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Monday); }
                 }
                 public string MartesTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Tuesday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Tuesday); }
                 }
                 public string MiercolesTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Wednesday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Wednesday); }
                 }
                 public string JuevesTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Thursday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Thursday); }
                 }
                 public string ViernesTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Friday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Friday); }
                 }
                 public string SabadoTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Saturday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Saturday); }
                 }
                 public string DomingoTrabajado
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Sunday), false); }
+                    get { return _Semana.TextoTrabajado(DayOfWeek.Sunday); }
                 }
 
                 /// <summary>
@@ -227,31 +227,31 @@
                 /// </summary>
                 public string LunesSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Monday) - GetHorasTeoricasDiaSemana(DayOfWeek.Monday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Monday); }
                 }
                 public string MartesSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Tuesday) - GetHorasTeoricasDiaSemana(DayOfWeek.Tuesday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Tuesday); }
                 }
                 public string MiercolesSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Wednesday) - GetHorasTeoricasDiaSemana(DayOfWeek.Wednesday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Wednesday); }
                 }
                 public string JuevesSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Thursday) - GetHorasTeoricasDiaSemana(DayOfWeek.Thursday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Thursday); }
                 }
                 public string ViernesSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Friday) - GetHorasTeoricasDiaSemana(DayOfWeek.Friday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Friday); }
                 }
                 public string SabadoSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Saturday) - GetHorasTeoricasDiaSemana(DayOfWeek.Saturday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Saturday); }
                 }
                 public string DomingoSaldo
                 {
-                    get { return Info_Contador.MinutosToString(GetHorasTrabajadasDiaSemana(DayOfWeek.Sunday) - GetHorasTeoricasDiaSemana(DayOfWeek.Sunday), false); }
+                    get { return _Semana.TextoSaldo(DayOfWeek.Sunday); }
                 }
 
                 public int NumSemana { get; set; }
@@ -278,13 +278,9 @@
 
 
                 /// <summary>
-                /// Tiempos teoricos de un trabajador para cada dia de la semana
-                /// </summary>
-                private Dictionary<DayOfWeek, int> _MinutosTeoricosPorDia = new Dictionary<DayOfWeek, int>();
-                /// <summary>
-                /// Tiempos trabajados de un trabajador para cada dia de la semana
-                /// </summary>
-                private Dictionary<DayOfWeek, int> _MinutosTrabajadosPorDia = new Dictionary<DayOfWeek, int>();
+                /// Tiempos teoricos y trabajados de un trabajador para cada dia de la semana
+                /// </summary>
+                private TiemposSemana _Semana = new TiemposSemana();
 
                 /// <summary>
                 /// Passes the dates to the base constructor unchanged, so a null date falls back to
@@ -334,24 +330,9 @@
                         nuevoDato.ListaTH.Add(nuevoContador);
                     }
 
-                    // Copies all seven weekdays through the getters, which return 0 for days
-                    // missing in datos. The copy therefore has an entry for every day, with 0
-                    // where the source had none.
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Monday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Monday));
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Tuesday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Tuesday));
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Wednesday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Wednesday));
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Thursday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Thursday));
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Friday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Friday));
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Saturday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Saturday));
-                    nuevoDato.AsignarHorasTeoricasDiaASemana(DayOfWeek.Sunday, datos.GetHorasTeoricasDiaSemana(DayOfWeek.Sunday));
-
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Monday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Monday));
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Tuesday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Tuesday));
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Wednesday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Wednesday));
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Thursday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Thursday));
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Friday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Friday));
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Saturday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Saturday));
-                    nuevoDato.AsignarHorasTrabajadasDiaASemana(DayOfWeek.Sunday, datos.GetHorasTrabajadasDiaSemana(DayOfWeek.Sunday));
+                    // The copy gets its own week, so assigning minutes to one row later leaves the
+                    // other unchanged. Days missing in datos stay missing and still read as 0.
+                    nuevoDato._Semana = datos._Semana.Copiar();
 
                     return nuevoDato;
                 }
@@ -361,7 +342,7 @@
                 /// </summary>
                 public void AsignarHorasTrabajadasDiaASemana(DayOfWeek diaSemana, int minutos)
                 {
-                    _MinutosTrabajadosPorDia[diaSemana] = minutos;
+                    _Semana.AsignarTrabajados(diaSemana, minutos);
                 }
                 /// <summary>
                 /// Adds or overwrites the theoretical minutes for that weekday, with the same
@@ -369,37 +350,70 @@
                 /// </summary>
                 public void AsignarHorasTeoricasDiaASemana(DayOfWeek diaSemana, int minutos)
                 {
-                    _MinutosTeoricosPorDia[diaSemana] = minutos;
-                }
-
-                /// <summary>
-                /// Reading a day with no entry throws KeyNotFoundException, which is caught and
-                /// returned as 0. Unset days therefore format as zero time and do not fail the
-                /// report.
-                /// </summary>
-                private int GetHorasTeoricasDiaSemana(DayOfWeek dia)
-                {
-                    try
-                    {
-                        return _MinutosTeoricosPorDia[dia];
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-                /// <summary>
-                /// Same fallback for worked minutes: a missing weekday yields 0.
-                /// </summary>
-                private int GetHorasTrabajadasDiaSemana(DayOfWeek dia)
-                {
-                    try
-                    {
-                        return _MinutosTrabajadosPorDia[dia];
-                    }
-                    catch
-                    {
-                        return 0;
+                    _Semana.AsignarTeoricos(diaSemana, minutos);
+                }
+
+                /// <summary>
+                /// Theoretical and worked minutes of one week, kept per weekday. It is private so
+                /// that the row's public properties stay the only view of these values.
+                /// </summary>
+                private class TiemposSemana
+                {
+                    private readonly Dictionary<DayOfWeek, int> _Teoricos;
+                    private readonly Dictionary<DayOfWeek, int> _Trabajados;
+
+                    public TiemposSemana()
+                    {
+                        _Teoricos = new Dictionary<DayOfWeek, int>();
+                        _Trabajados = new Dictionary<DayOfWeek, int>();
+                    }
+                    private TiemposSemana(TiemposSemana origen)
+                    {
+                        _Teoricos = new Dictionary<DayOfWeek, int>(origen._Teoricos);
+                        _Trabajados = new Dictionary<DayOfWeek, int>(origen._Trabajados);
+                    }
+
+                    /// <summary>
+                    /// Returns a week with the same minutes that shares no dictionary with this one.
+                    /// </summary>
+                    public TiemposSemana Copiar()
+                    {
+                        return new TiemposSemana(this);
+                    }
+
+                    public void AsignarTeoricos(DayOfWeek dia, int minutos)
+                    {
+                        _Teoricos[dia] = minutos;
+                    }
+                    public void AsignarTrabajados(DayOfWeek dia, int minutos)
+                    {
+                        _Trabajados[dia] = minutos;
+                    }
+
+                    public string TextoTeorico(DayOfWeek dia)
+                    {
+                        return Formatear(Leer(_Teoricos, dia));
+                    }
+                    public string TextoTrabajado(DayOfWeek dia)
+                    {
+                        return Formatear(Leer(_Trabajados, dia));
+                    }
+                    public string TextoSaldo(DayOfWeek dia)
+                    {
+                        return Formatear(Leer(_Trabajados, dia) - Leer(_Teoricos, dia));
+                    }
+
+                    /// <summary>
+                    /// A weekday that was never assigned is a normal case and counts as 0 minutes.
+                    /// </summary>
+                    private static int Leer(Dictionary<DayOfWeek, int> minutosPorDia, DayOfWeek dia)
+                    {
+                        int minutos;
+                        return minutosPorDia.TryGetValue(dia, out minutos) ? minutos : 0;
+                    }
+                    private static string Formatear(int minutos)
+                    {
+                        return Info_Contador.MinutosToString(minutos, false);
                     }
                 }
 
